The SPARQL browser accepts endpoint text that it can never query over the web. With the local file box unchecked, something like localhost:8890/sparql or a plain file path counts as a valid endpoint and goes on to the request, so the user never learns that the address is the problem. The other query handler fails with an unhandled exception when the endpoint is not an absolute address. Both should turn such input away with a message. Remote endpoints must be http or https, and a file path entered without the box checked should get a hint to check Load Local File.

The query handler accepts an endpoint as soon as Uri.TryCreate can read the text as an absolute URI. That is a weaker test than it looks. An absolute URI only needs a scheme, and almost any word followed by a colon passes for one. The check therefore catches text with no scheme at all, but not text whose scheme makes no sense for a SPARQL endpoint.

Take localhost:8890/sparql with cklocal unchecked, which is what someone types when they forget the http prefix for a server on their own machine. TryCreate succeeds and reports localhost as the scheme, so the handler passes that Uri to SqarqlRequest. What comes back is probably some error from the library that says little about the missing prefix. With the new check the scheme is neither http nor https and the Uri is not a file, so the user gets "You must define a valid SPARQL Endpoint. Quitting." and no request goes out.

The second example is C:\work\data.rdf, again with the box unchecked. The File.Exists test is skipped because it only applies when cklocal is checked, and TryCreate turns the path into a file URI, which also goes on to the request. Under the new lines IsFile is true for it, and the message tells the user to check Load Local File. I prefer a separate text here because the generic one would be misleading: the path may be perfectly good, and only the box is wrong. It is possible that SqarqlRequest copes with a file URI today, and that still has to be checked, but then the missing-file test is being bypassed, so asking for the box is the right answer either way.

The second handler has a cruder version of the same gap. It runs the same File.Exists test and then calls the Uri constructor, which throws for text such as example.org/sparql that has no scheme. Nothing there catches it, as its own comment admits. The resulting baseUri is not used in the statements that follow, so the constructor call serves only as a validity check, and one that reports failure by throwing. A relative local path that exists, say data.rdf, also throws there, although the first handler makes it absolute with GetFullPath and accepts it.

I could add a scheme test to the first handler and a try block to the second, but then the rules for one text box would live in two places and could drift further apart. Instead I put the whole decision into one private method, TryGetEndpoint, which reads the box, raises the message itself and returns false when the input is unusable. Both handlers then simply stop. Guessing the prefix and prepending http would be friendlier for localhost:8890/sparql, but it would send a query to an address the user did not type, so I leave that out.

The order of the checks matters a little. I call the method where the missing-file test stands now, so that message still comes up at the same point. In the first handler the URI test moves ahead of the output format mapping. The mapping raises no message, so the user sees no difference from the move, and a rejected endpoint now stops the handler earlier. The wording of the two existing messages stays as it is.

For a checked box the scheme test must not apply, since a full path becomes a file URI. That is why cklocal.Checked is the first alternative in the condition. Mixed case needs no special handling, because Uri.Scheme is always lower case, so HTTP://example.org/sparql compares equal to Uri.UriSchemeHttp.

A test should pin down that http and https addresses still get through, that an existing relative path with the box checked yields an absolute file URI, and that a missing file still gives its own message. With the box unchecked, localhost:8890/sparql and an ftp address should give the generic message, and C:\work\data.rdf should give the hint. For the second handler, example.org/sparql should end in a message rather than an exception.

@@ -91,9 +91,9 @@
 				return;
 			}
 
-			if (cklocal.Checked == true && System.IO.File.Exists(txturl.Text) == false)
-			{
-				cglobal.mglobal.RaiseMessage("The Local file doesn't appear to exist.  If a local file is specified, the file must exist.  Quitting.");
+			Uri endpointUri;
+			if (!TryGetEndpoint(out endpointUri))
+			{
 				return;
 			}
 
@@ -124,17 +124,6 @@
 				this.objS = new melinked_data.sparql();
 			}
 
-			// The endpoint text must parse as an absolute URI or a local path; otherwise the user
-			// is told and the query is not run.
-			Uri endpointUri;
-			// A local path is first made absolute against the current directory, so "data.rdf" run
-			// from C:\work becomes C:\work\data.rdf, which TryCreate accepts as a file URI; remote
-			// text must already be an absolute URI.
-			if (!Uri.TryCreate(cklocal.Checked ? System.IO.Path.GetFullPath(txturl.Text) : txturl.Text, UriKind.Absolute, out endpointUri))
-			{
-				cglobal.mglobal.RaiseMessage("You must define a valid SPARQL Endpoint.  Quitting.");
-				return;
-			}
 			var RT = this.objS.SqarqlRequest(endpointUri, txtQuery.Text, outputType);
 
 			// A non-empty Item1 takes precedence and is shown as-is; otherwise Item2 chooses
@@ -175,14 +164,11 @@
 				return;
 			}
 
-			if (cklocal.Checked == true && System.IO.File.Exists(txturl.Text) == false)
-			{
-				cglobal.mglobal.RaiseMessage("The Local file doesn't appear to exist.  If a local file is specified, the file must exist.  Quitting.");
-				return;
-			}
-			// Unlike TryCreate in cmdQuery_Click, this constructor throws for text that is not an
-			// absolute URI, and nothing here catches it.
-			Uri baseUri = new Uri(txturl.Text);
+			Uri baseUri;
+			if (!TryGetEndpoint(out baseUri))
+			{
+				return;
+			}
 			string query = Uri.EscapeDataString(this.txtQuery.Text);
 			this.txtResults.Clear();
 
@@ -228,6 +214,40 @@
 			{
 				this.pictSave.Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// Reads the endpoint box as an existing local file or an http/https address, depending on
+		/// the local-file box. Tells the user what is wrong and returns false when it is neither.
+		/// </summary>
+		private bool TryGetEndpoint(out Uri endpointUri)
+		{
+			string message = "You must define a valid SPARQL Endpoint.  Quitting.";
+			endpointUri = null;
+
+			if (cklocal.Checked == true && System.IO.File.Exists(txturl.Text) == false)
+			{
+				message = "The Local file doesn't appear to exist.  If a local file is specified, the file must exist.  Quitting.";
+			}
+			// A local path is first made absolute against the current directory; remote text must
+			// already be an absolute URI.
+			else if (Uri.TryCreate(cklocal.Checked ? System.IO.Path.GetFullPath(txturl.Text) : txturl.Text, UriKind.Absolute, out endpointUri))
+			{
+				// "localhost:8890/sparql" parses too, with "localhost" as its scheme, so parsing
+				// alone does not make remote text a usable endpoint.
+				if (cklocal.Checked || endpointUri.Scheme == Uri.UriSchemeHttp || endpointUri.Scheme == Uri.UriSchemeHttps)
+				{
+					return true;
+				}
+
+				if (endpointUri.IsFile)
+				{
+					message = "The SPARQL Endpoint is a local file path.  Check Load Local File to query a local file.  Quitting.";
+				}
+			}
+
+			cglobal.mglobal.RaiseMessage(message);
+			return false;
 		}
 
 		private void cklocal_CheckedChanged(object sender, EventArgs e)
